The collection of TabForms changes silently. Code that adds a tab in one place and removes one in another has no way to let a third party, such as a tab strip or a window title, know that its view is out of date.

Let interested code be told after a TabForm is added, removed or replaced, and after the collection is emptied, with the kind of change and the item concerned. A replacement must already be linked to its container when listeners hear of it. With no listener, ordinary use should behave as it does today.

The collection checks items and stores them, but says nothing once its contents have changed. OnSet only tests the type of the new item, and the indexer setter only stores it and links it to _ConteneurTabForm. As things stand, code that wants to follow the open tabs has to poll or be called explicitly by whoever makes the change. That matters because changes come from more than one side: VForm adds through MainTabForm.TabForms.Add, and the container removes through TabForms.Remove.

I want the signal to come from the collection itself, so no caller has to remember it. The base collection already offers hooks that run once a change is stored: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Raising from those covers every route that goes through List, whichever public method is used. Raising from OnSet and its siblings would be wrong, because they run before the store, so a listener reading the collection would find the old contents and might hear of a change that then fails.

For the shape of the event I prefer CollectionChangeEventHandler from System.ComponentModel to a plain EventHandler. Its arguments carry an action and an element, which is exactly what a listener needs to update one tab instead of rebuilding everything. It costs one import and no new argument class. An insertion gives Add with the new item, a removal gives Remove with the old one, and emptying gives Refresh with a null element, since no single item describes that change.

Replacement needs more care. Today the setter runs List[index] = value first and assigns value.ConteneurTabForm afterwards. If I merely raise from OnSetComplete, listeners run inside that first statement and receive a form whose container is not yet set by this collection. So the link has to move into OnSetComplete, ahead of the notification. A side effect is that a replacement made through the IList interface is linked too, whereas the assignment in the setter does not cover that route. Encrage is still not called on a replacement, and the comment in the setter has to say where the link now happens.

Take a collection holding A at index 0, and the assignment tabs[0] = B. Under the present lines B is stored, then B.ConteneurTabForm is set, and nobody is told. Under the new lines B is stored, B.ConteneurTabForm is set, then a listener receives Remove with A followed by Add with B. Both calls arrive after the store, so the collection already holds B during the first one. For tabs[0] = A when A is already there, the link is assigned as before but nothing is raised, because the contents have not changed.

Exceptions from a listener deserve a thought. The base class undoes an insertion, removal or replacement when its completion hook throws, so a failing listener makes the operation fail and the exception reaches the caller. I accept that: swallowing the exception would hide faults, and without listeners the situation does not arise. Clearing is different, as the base class does not restore the items there. For a replacement, a listener that throws on the Add step has already heard the Remove, a narrow case I leave alone.

Serialization is the other trap. An event has a hidden delegate field, and if the collection is ever serialized that field would drag every subscriber along, quite possibly windows that cannot be serialized at all. Marking the field with NonSerialized avoids it. The price is that subscribers must attach again after a reload, which is the normal expectation.

A test should subscribe a recorder and pin down the sequence for one insertion, one removal, one replacement and one clear, checking both action and element. It should also check, inside the handler, that a replacement already has its container and that the collection already shows the new contents. Two further cases are worth having: assigning the same form to its own index raises nothing, and all the operations work with no subscriber attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Parametre;
 using PlugIns;
@@ -14,6 +15,13 @@
         /// On enregistre l'objet parent
         /// </summary>
         internal ConteneurTabForm _ConteneurTabForm;
+
+        /// <summary>
+        /// Signale qu'un TabForm vient d'être ajouté ou supprimé, ou que la collection a été vidée
+        /// </summary>
+        // Subscribers are never serialized with the collection.
+        [field: NonSerialized()]
+        public event CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
         /// Initialise la fenêtre qui possède le tab control
@@ -40,9 +48,8 @@
             set
             {
                 // Replacing an item goes through OnSet, not OnInsert. The container is linked
-                // here, but Encrage is not called on the new item.
+                // in OnSetComplete, but Encrage is not called on the new item.
                 List[index] = value;
-                value.ConteneurTabForm = _ConteneurTabForm;
             }
         }
         /// <summary>
@@ -130,6 +137,40 @@
                 throw new ArgumentException("newValue must be of type TabForm.", "newValue");
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            OnCollectionChanged(CollectionChangeAction.Add, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            OnCollectionChanged(CollectionChangeAction.Remove, value);
+        }
+
+        /// <summary>
+        /// Links the new item first, so that subscribers never see it without its container.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ((TabForm)newValue).ConteneurTabForm = _ConteneurTabForm;
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+            OnCollectionChanged(CollectionChangeAction.Remove, oldValue);
+            OnCollectionChanged(CollectionChangeAction.Add, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnCollectionChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        private void OnCollectionChanged(CollectionChangeAction action, object element)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, element));
+        }
+
         /// <summary>
         /// Null is rejected too, since null is not a TabForm.
         /// </summary>
